JobContainer has no real notion of a parameter without a value. Once a value is set, nothing takes it back, so a job cannot return to its described default. The Try reads throw when a described parameter has neither a value nor a default, although their result promises an answer. Callers should be able to clear one, several or all values, learn whether a value was set explicitly or is available at all, and find which of a list of names still lack one. The Try reads should return false in that case; the plain reads keep throwing as today.

The container already has three states for a described parameter: a stored value, no stored value but a described default, and neither. The first two are handled well, because a read prefers the stored entry and then falls back. The third is only ever expressed as an exception, and there is no way to move from the first state back to the other two. I want all three states to be something a caller can ask about and move between.

The exception comes from the end of TryGetValueInternal. When no entry is stored and the description has no default, it throws PalResourceNotAvailableException with the text about the parameter not having been initialized. Its documentation says it returns true on success, yet it never gives the opposite answer. TryGetValue wraps the call in an if, so the condition can only ever be true, and the comment there openly admits that the helper throws rather than returning false.

Take a described double named Speed without a default, never set. Under the present lines TryGetValue<double>("Speed", out value) passes the type check and then throws, with the message "The parameter Speed has not been initialized and contains no default value." Under the new lines the helper sets its out value to null and returns false, so the if is not entered and the caller gets a plain negative answer. GetValue("Speed") throws the same exception type with the same message as before.

To keep that last part true, the throw cannot simply disappear. GetValue<T>, GetValue and GetQuantity all ignore the boolean today, since the call either yields a value or throws. If only the helper changed, GetValue would quietly hand out null and the casts in the other two would fail with an unrelated error whenever the target is a value type such as double. So the throw moves into a small GetValueInternal, which those three reads use. The Try reads keep calling the helper directly.

I could instead catch the exception inside TryGetValue and leave the helper alone. That would keep an exception as the normal signal for an ordinary state, and each further question, such as whether a value exists, would need its own catch. It could also swallow the same exception type raised for an unknown name, which is a caller's mistake and should stay loud. Separating the lookup from the decision to throw is the cleaner cut.

The second half is taking a value back. Suppose Volume is described with a default of 2.0 and someone sets it to 5.0. Today the nearest thing to a reset is writing 2.0 again, but then an entry stays in Parameters and the job still claims that Volume was chosen explicitly. With the new ClearValue("Volume") the entry is removed, GetValue<double> gives 2.0 through the default, GetParameter gives null, and Parameters no longer contains it.

That difference matters because Parameters is what leaves this class. StorageServer and JobParameterScreenModel both build a JobDescription from it, so a leftover entry that merely repeats the default travels with the job. Parameters returns the backing list itself, and I keep that. It does mean that a clear is visible through a list handed out earlier, just as an added entry is today. Whether JobDescription copies what it receives still has to be checked before anyone clears a container after building one.

Since the list is live, removing entries during an enumeration breaks that enumeration. The obvious use, clearing the names of everything in Parameters, would run straight into this if the names were read lazily. ClearValues therefore copies the names first, then checks all of them, and only then removes anything. An unknown name in the middle throws before the first removal, so a rejected call leaves the container as it was.

For removal I look up the index and use RemoveAt instead of passing the found object to Remove. List.Remove compares with Equals, and I do not want the result to depend on how a parameter type defines equality. The name is the key here. An index found by the name rule removes exactly the entry that a read would have used.

That name rule is currently written out in every lookup, with Find in most places and FirstOrDefault in SetValueInternal. Clearing and the missing-names question would each add another copy. If one ever drifted, a value could be readable but not clearable. I put the comparison in NamesMatch and the search in FindParameter, and let the existing lookups use them. The comparison is still InvariantCultureIgnoreCase, so "speed" and "Speed" remain the same parameter.

The questions are split in two because they have different answers. IsValueSet looks only at stored entries, so Volume with just its default gives false. HasValue uses the same helper as the reads, so the same Volume gives true and an unset Speed gives false. GetMissingParameterNames builds on HasValue, keeps the order of the names passed in and reports a repeated name once. It takes the names from the caller, who knows which parameters a given job needs, and this class does not have to decide that.

One consequence of clearing deserves a comment. SetValueInternal updates a stored parameter in place, so an object obtained earlier from GetParameter follows later writes. After a clear, that object is detached: the next write creates a new entry and the old object no longer changes. I accept this, because keeping an empty entry in the list would bring back the very ambiguity I am removing.

The existing writers see no difference. SetValue from the storage code and the screen model, and SetParameter from the job list, still update a matching entry or append a new one. The only changed outcome for an existing call is the Try read of an unset parameter without a default. Code elsewhere that catches the exception around a Try call should be looked for, since it now has to look at the result instead.

Tests should pin down both sides of that split: for an unset parameter without a default, TryGetValue and TryGetQuantity return false while GetValue<T>, GetValue and GetQuantity throw PalResourceNotAvailableException with the old message. Unknown names must still throw everywhere, including in the Try reads. For clearing I would cover a name in different casing, the return to the default, a second clear that returns false, a batch containing one unknown name that removes nothing, and a batch whose names come from Parameters itself.

@@ -3,10 +3,12 @@
  * that defines which names exist, their value types, units and defaults. Every public getter and
  * setter first runs CheckParameter, which rejects empty names, names the description container
  * lacks and, for typed calls, a type that differs from the described value type. Reads go through
- * TryGetValueInternal, which prefers a stored parameter and falls back to the described default.
- * Writes go through SetValueInternal and SetParameterInternal, which update a stored parameter in
- * place or add a new one. Names match ignoring case under the invariant culture, so each name has
- * at most one stored entry.
+ * TryGetValueInternal, which prefers a stored parameter, falls back to the described default and
+ * reports false when there is neither. The Try getters pass that answer on, while the plain getters
+ * go through GetValueInternal, which turns it into an exception. Writes go through SetValueInternal
+ * and SetParameterInternal, which update a stored parameter in place or add a new one. The clearing
+ * calls remove stored parameters, so that reads depend on the described default again. Names match
+ * ignoring case under the invariant culture, so each name has at most one stored entry.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -59,8 +61,9 @@
         {
             get
             {
-                // Hands out the backing list itself, so an enumerating caller sees entries added
-                // later by the setters.
+                // Hands out the backing list itself, so a caller that keeps it sees entries added
+                // later by the setters and loses entries removed later by the clearing calls.
+                // Adding or removing entries while enumerating it invalidates the enumeration.
                 return this.sampleParameters;
             }
         }
@@ -69,10 +72,9 @@
         public IParameter GetParameter(string parameterName)
         {
             CheckParameter(parameterName);
-            // Returns null for a described name that has not been set yet; a default value is
-            // never turned into a stored parameter.
-            return this.sampleParameters.
-                Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            // Returns null for a described name that has not been set yet or was cleared again; a
+            // default value is never turned into a stored parameter.
+            return FindParameter(parameterName);
         }
 
         /// <inheritdoc/>
@@ -87,10 +89,8 @@
             CheckParameter(parameterName, typeof(T));
             // Even after the described type matched T, the result is null if the stored object is
             // not a Parameter<T>.
-            return this.sampleParameters.
-                 Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0)
-                 // Use "as" here to support derived classes of the desired parameter type T.
-                 as Parameter<T>;
+            // Use "as" here to support derived classes of the desired parameter type T.
+            return FindParameter(parameterName) as Parameter<T>;
         }
 
         /// <inheritdoc/>
@@ -99,9 +99,9 @@
             CheckParameter(parameterName, typeof(T));
 
             object tmpValue;
-            // A described default counts as success; when there is neither a stored value nor a
-            // default, TryGetValueInternal throws PalResourceNotAvailableException rather than
-            // returning false.
+            // A described default counts as success; the result is false only when there is neither
+            // a stored value nor a default. Unknown names and wrong types have already been
+            // rejected with an exception by CheckParameter.
             if (TryGetValueInternal(parameterName, out tmpValue))
             {
                 // CheckParameter has already required the described value type to equal T before
@@ -119,11 +119,7 @@
         {
             CheckParameter(parameterName, typeof(T));
 
-            object tmpValue;
-            // The boolean result is ignored because the call either yields a value or throws.
-            TryGetValueInternal(parameterName, out tmpValue);
-
-            return (T)tmpValue;
+            return (T)GetValueInternal(parameterName);
         }
 
         /// <inheritdoc/>
@@ -131,10 +127,7 @@
         {
             CheckParameter(parameterName);
 
-            object tmpValue;
-            TryGetValueInternal(parameterName, out tmpValue);
-
-            return tmpValue;
+            return GetValueInternal(parameterName);
         }
 
         /// <inheritdoc/>
@@ -142,8 +135,7 @@
         {
             CheckParameter(parameterName, typeof(Quantity));
 
-            object tmpValue;
-            TryGetValueInternal(parameterName, out tmpValue);
+            object tmpValue = GetValueInternal(parameterName);
 
             // The stored double is paired with the SIUnit of the described unit, which matches
             // SetQuantity storing ValueSI; the double cast relies on CheckParameter having
@@ -192,6 +184,125 @@
         }
 
         /// <summary>
+        /// Determines whether a value was explicitly set for the parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns><c>true</c> if a value is stored; <c>false</c> if the parameter was never set or was cleared.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="parameterName"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="PalResourceNotAvailableException">If the parameter is not described.</exception>
+        public bool IsValueSet(string parameterName)
+        {
+            CheckParameter(parameterName);
+            // A described default does not count here, see HasValue.
+            return FindParameter(parameterName) != null;
+        }
+
+        /// <summary>
+        /// Determines whether reading the parameter yields a value, either a stored one or the
+        /// described default.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns><c>true</c> if a value is available; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="parameterName"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="PalResourceNotAvailableException">If the parameter is not described.</exception>
+        public bool HasValue(string parameterName)
+        {
+            CheckParameter(parameterName);
+
+            object tmpValue;
+            return TryGetValueInternal(parameterName, out tmpValue);
+        }
+
+        /// <summary>
+        /// Gets those of the specified parameters that have neither a stored value nor a default.
+        /// </summary>
+        /// <param name="parameterNames">Names of the parameters to look at.</param>
+        /// <returns>The names without a value in the specified order, each name once.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="parameterNames"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">If one of the names is <c>null</c> or empty.</exception>
+        /// <exception cref="PalResourceNotAvailableException">If one of the parameters is not described.</exception>
+        public IList<string> GetMissingParameterNames(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            var missingNames = new List<string>();
+            foreach (string parameterName in parameterNames)
+            {
+                // Names that differ only in casing mean the same parameter and are reported once,
+                // in the casing that came first.
+                if (!HasValue(parameterName) && !missingNames.Exists(name => NamesMatch(name, parameterName)))
+                {
+                    missingNames.Add(parameterName);
+                }
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Removes the stored value of the parameter, so that reads return the described default
+        /// again, if there is one.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns><c>true</c> if a stored value was removed; <c>false</c> if none was set.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="parameterName"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="PalResourceNotAvailableException">If the parameter is not described.</exception>
+        public bool ClearValue(string parameterName)
+        {
+            CheckParameter(parameterName);
+            return ClearValueInternal(parameterName);
+        }
+
+        /// <summary>
+        /// Removes the stored values of several parameters. If one of the names is rejected, no
+        /// value is removed.
+        /// </summary>
+        /// <param name="parameterNames">Names of the parameters to clear.</param>
+        /// <returns>The number of stored values that were removed.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="parameterNames"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">If one of the names is <c>null</c> or empty.</exception>
+        /// <exception cref="PalResourceNotAvailableException">If one of the parameters is not described.</exception>
+        public int ClearValues(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            // The names may be read lazily from Parameters, so they are copied before the list
+            // behind that property shrinks.
+            List<string> names = parameterNames.ToList();
+
+            // All names are checked before the first removal to keep the call all-or-nothing.
+            foreach (string name in names)
+            {
+                CheckParameter(name);
+            }
+
+            int clearedCount = 0;
+            foreach (string name in names)
+            {
+                if (ClearValueInternal(name))
+                {
+                    clearedCount++;
+                }
+            }
+
+            return clearedCount;
+        }
+
+        /// <summary>
+        /// Removes all stored values, so that only described defaults remain.
+        /// </summary>
+        public void ClearAllValues()
+        {
+            this.sampleParameters.Clear();
+        }
+
+        /// <summary>
         /// Checks the parameter by name.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
@@ -252,12 +363,11 @@
         /// </summary>
         /// <param name="parameterName">Parameter name</param>
         /// <param name="value">Retrieved parameter value</param>
-        /// <returns>True on success</returns>
+        /// <returns>True on success, false if there is neither a stored value nor a default</returns>
         private bool TryGetValueInternal(string parameterName, out object value)
         {
             // A stored value always wins over the described default.
-            IParameter parameter = this.sampleParameters.
-                 Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            IParameter parameter = FindParameter(parameterName);
             if (parameter != null)
             {
                 value = parameter.Value;
@@ -274,7 +384,66 @@
                 return true;
             }
 
-            throw new PalResourceNotAvailableException("The parameter " + parameterName + " has not been initialized and contains no default value.");
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the stored value or the described default and throws if there is neither.
+        /// </summary>
+        /// <param name="parameterName">Parameter name</param>
+        /// <returns>The parameter value</returns>
+        private object GetValueInternal(string parameterName)
+        {
+            object value;
+            if (!TryGetValueInternal(parameterName, out value))
+            {
+                throw new PalResourceNotAvailableException("The parameter " + parameterName + " has not been initialized and contains no default value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the stored parameter with the specified name.
+        /// </summary>
+        /// <param name="parameterName">Parameter name</param>
+        /// <returns>True if a stored parameter was removed</returns>
+        private bool ClearValueInternal(string parameterName)
+        {
+            // Removes by index, because List.Remove would depend on how the parameter defines
+            // equality instead of on its name.
+            int index = this.sampleParameters.FindIndex(p => NamesMatch(p.Name, parameterName));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An IParameter obtained earlier from GetParameter is detached from here on; the next
+            // write stores a new entry and no longer updates the old object.
+            this.sampleParameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stored parameter with the specified name.
+        /// </summary>
+        /// <param name="parameterName">Parameter name</param>
+        /// <returns>The stored parameter or null if no value is set</returns>
+        private IParameter FindParameter(string parameterName)
+        {
+            return this.sampleParameters.Find(p => NamesMatch(p.Name, parameterName));
+        }
+
+        /// <summary>
+        /// Compares two parameter names; every lookup in this container has to use this rule.
+        /// </summary>
+        /// <param name="firstName">First parameter name</param>
+        /// <param name="secondName">Second parameter name</param>
+        /// <returns>True if both names mean the same parameter</returns>
+        private static bool NamesMatch(string firstName, string secondName)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(firstName, secondName) == 0;
         }
 
         /// <summary>
@@ -292,8 +461,7 @@
                 throw new PalInvalidResourceException("Only MachineObjectReferences to MachineObjects can be set as a parameter value");
             }
 
-            IParameter parameter = this.sampleParameters.
-                 FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            IParameter parameter = FindParameter(parameterName);
             if (parameter != null)
             {
                 // Updating in place keeps the existing IParameter instance, so an object obtained
@@ -322,8 +490,7 @@
             // Parameters passed to SetParameter are checked by name only, not by value type.
             CheckParameter(parameter.Name);
 
-            IParameter parameterFind = this.sampleParameters.
-                 Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameter.Name) == 0);
+            IParameter parameterFind = FindParameter(parameter.Name);
             if (parameterFind != null)
             {
                 // For an existing name only the value is copied; the incoming instance is
